Text files saved as UTF-8 without a byte order mark are read with the system default code page, so any Chinese text in such a script comes out garbled. Many editors save UTF-8 this way by default. Callers that read scripts need a way to ask for BOM-less UTF-8 to be recognised, while files that really are in the local code page still decode as before. Callers that do not ask must keep today's behaviour exactly. This matters most for line reading, where the detected encoding ends up.

Today FileGetEncoding reads at most three bytes from the start of the file. It recognises the UTF-8, UTF-16 little-endian and UTF-16 big-endian byte order marks, and in every other case it returns Encoding.Default. The comment before that last return already admits the gap: files without a BOM, UTF-8 ones included, are decoded with the system default code page. FileReadLine passes that result straight to File.ReadAllLines. The comment there notes that ReadAllLines honours a BOM by itself, so the chosen encoding mainly matters for files without one. Those are exactly the files that get the wrong answer.

A concrete case is a script holding "a中" saved as UTF-8 without a BOM: the bytes 61 E4 B8 AD. The three-byte check finds no BOM and returns Encoding.Default. On a Chinese system that is a GBK-style code page, so the three trailing bytes become two or three wrong characters. The same character saved in GBK is D6 D0, and for that file Encoding.Default is correct. Any detection has to tell these two apart, not just swap one default for the other.

I cannot simply change the fallback for everyone. SQLReOrder calls FileGetEncoding separately from FileReadLine, probably to write its output in the same encoding it read. Returning Encoding.UTF8 there could add a BOM to files that had none, or change the output in other ways. So the new behaviour is opt-in. I am adding an overload of FileGetEncoding that takes a bool bCheckUTF8, and the one-argument form calls it with false. FileReadLine gets the same treatment: the existing three-ref signature forwards to a four-argument overload with false. Every existing call compiles, takes the same path and returns the same encoding as before.

When bCheckUTF8 is true and no BOM is found, the file is read in full with File.ReadAllBytes. The bytes go to a private helper, IsUTF8, which walks them as UTF-8. An ASCII byte below 0x80 is skipped. Lead bytes C2 to DF expect one continuation byte, E0 to EF expect two, and F0 to F4 expect three. Any other byte fails at once, and that includes C0, C1, a stray continuation byte and F5 and above. Each expected continuation byte must match 10xxxxxx. A sequence cut off by the end of the data also fails, which is why the check requires i + n to stay below data.Length. The helper returns true only if it saw at least one multi-byte sequence.

That last condition matters. A pure ASCII file is valid UTF-8, but it decodes identically under Encoding.Default on any ordinary code page. Keeping Encoding.Default for it means turning the option on changes nothing for the common all-ASCII script, and the result stays stable. It also keeps the rule simple: UTF-8 is chosen only when there is positive evidence for it.

For the GBK example, D6 is a valid two-byte UTF-8 lead, but D0 masked with C0 gives C0, not 80. The helper returns false and the code falls back to Encoding.Default as before. For the UTF-8 example, E4 B8 AD passes, the multi-byte flag is set, and Encoding.UTF8 is returned. Double-byte code page text usually fails quickly for the same reason. Its trail bytes often fall outside 80 to BF, or its lead bytes land in the invalid range. A false positive therefore needs text that happens to form valid UTF-8 throughout, which is unlikely for real Chinese text of any length.

I considered checking only a prefix of the file, such as the first 4 KB, to save the second read. But a prefix can end in the middle of a sequence. It can also be all ASCII while the Chinese comments come later, and both cases would give the wrong answer. These files are scripts that FileReadLine then loads in full anyway, so reading the bytes once more is acceptable. I am also deliberately not rejecting overlong three- and four-byte forms or encoded surrogates. The question is only which of two decoders to use, and the lead and continuation ranges are enough to separate UTF-8 from the local code page.

Errors behave as before. In the four-argument FileReadLine, both the encoding detection and ReadAllLines stay inside the existing try. A missing or locked file still yields false with e.Message in error. FileGetEncoding called directly still lets the IO exception propagate, whichever overload is used. The comment above the fallback return has to be rewritten, because it would otherwise claim that UTF-8 files are always decoded with the default page. The file header should mention the optional check as well. The doc comments on the new overloads describe the option in the same short Chinese style as the rest.

A test should pin several cases. First, 61 E4 B8 AD with the option on gives Encoding.UTF8, and with it off gives Encoding.Default. Second, D6 D0 gives Encoding.Default either way. Third, an all-ASCII file gives Encoding.Default with the option on. Fourth, a file ending in a truncated E4 B8 gives Encoding.Default. Fifth, a file with a UTF-8 BOM still gives UTF8 without the content scan ever running. Finally, FileReadLine with the option returns "a中" as its single line for the BOM-less UTF-8 file, while the three-argument form keeps returning the code-page reading.

No other member needs to change. StringCopy, the dialogs, FileSize, FileReadData and the stream helpers have nothing to do with text encodings. Their callers elsewhere in the program are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state: substring and duration formatting that tolerate
  * out-of-range input, Windows Forms message and confirm boxes, file size, BOM-based encoding
- * detection that feeds line reading, and GZip over streams. FileReadLine asks FileGetEncoding for
+ * detection (with an optional content check for UTF-8 without a BOM) that feeds line reading,
+ * and GZip over streams. FileReadLine asks FileGetEncoding for
  * the decoder before reading, and both GZip methods move their data through the same 4 KB
  * StreamCopy loop.
  */
@@ -89,26 +90,43 @@
 		/// </summary>
 		public static Encoding FileGetEncoding(string file)
 		{
+			return FileGetEncoding(file, false);
+		}
+		/// <summary>
+		/// 根据文件头的BOM判断编码；没有BOM且 bCheckUTF8 为 true 时，
+		/// 内容是含多字节字符的合法UTF-8则为UTF-8，否则为系统默认编码
+		/// </summary>
+		public static Encoding FileGetEncoding(string file, bool bCheckUTF8)
+		{
 			byte[] bom = new byte[3];
 			int n;
 			using (FileStream fs = File.OpenRead(file)) n = fs.Read(bom, 0, 3);
 			if (n >= 3 && bom[0] == 0xEF && bom[1] == 0xBB && bom[2] == 0xBF) return Encoding.UTF8;
 			if (n >= 2 && bom[0] == 0xFF && bom[1] == 0xFE) return Encoding.Unicode;
 			if (n >= 2 && bom[0] == 0xFE && bom[1] == 0xFF) return Encoding.BigEndianUnicode;
-			// Files without a BOM, UTF-8 ones included, are decoded with the system default code
-			// page.
+			// Without a BOM, bCheckUTF8 reads the whole file and takes UTF-8 only when it is valid
+			// UTF-8 with at least one multi-byte sequence; pure ASCII and everything else stay on
+			// the system default code page.
+			if (bCheckUTF8 && IsUTF8(File.ReadAllBytes(file))) return Encoding.UTF8;
 			return Encoding.Default;
 		}
 		/// <summary>
 		/// 按文件的编码读出所有行，失败时返回 false 并给出错误信息
 		/// </summary>
 		public static bool FileReadLine(string file, ref string[] lines, ref string error)
+		{
+			return FileReadLine(file, ref lines, ref error, false);
+		}
+		/// <summary>
+		/// 按文件的编码读出所有行，bCheckUTF8 为 true 时识别没有BOM的UTF-8文件
+		/// </summary>
+		public static bool FileReadLine(string file, ref string[] lines, ref string error, bool bCheckUTF8)
 		{
 			try
 			{
 				// ReadAllLines still honours any BOM it finds, so the chosen encoding matters
 				// mainly for files without one.
-				lines = File.ReadAllLines(file, FileGetEncoding(file));
+				lines = File.ReadAllLines(file, FileGetEncoding(file, bCheckUTF8));
 				return true;
 			}
 			catch (Exception e)
@@ -133,6 +151,31 @@
 				// not -1.
 				return -1;
 			}
+		}
+		/// <summary>
+		/// 是否为合法的UTF-8且至少含一个多字节字符
+		/// </summary>
+		private static bool IsUTF8(byte[] data)
+		{
+			bool bMulti = false;
+			int i = 0;
+			while (i < data.Length)
+			{
+				byte b = data[i];
+				int n;
+				if (b < 0x80) { i++; continue; }
+				else if (b >= 0xC2 && b <= 0xDF) n = 1;
+				else if (b >= 0xE0 && b <= 0xEF) n = 2;
+				else if (b >= 0xF0 && b <= 0xF4) n = 3;
+				else return false;
+				// A sequence cut off by the end of the data is not UTF-8.
+				if (i + n >= data.Length) return false;
+				for (int k = 1; k <= n; k++)
+					if ((data[i + k] & 0xC0) != 0x80) return false;
+				bMulti = true;
+				i += n + 1;
+			}
+			return bMulti;
 		}
 		/// <summary>
 		/// 配置文件 appSettings 中的值，没有时为 ""
